Dropped poop never goes away unless the player clicks it. In a pen that runs for a while, uncollected poop piles up on screen and in the game manager's poop list, and there is no way for a designer to make it decay. Poop should optionally expire after a set number of seconds. It should blink for a short warning period first, then fade and shrink away without paying any coins. Collecting it before then must still pay out as it does today. The default must keep today's behaviour: poop that never expires.

Each frame, Update rerolls itemValue and calls base.Update. When isSelected is true and itemSelected is still false, it runs the payout once. That means coin particles, GameAddCoin, the counter, stopping child particle systems, fading every child SpriteRenderer to 0 and scaling myRenderer to 1.4. When that scale tween completes, the transform is removed from GameManager._Instance.ourPoop and DestroyItem is called. Nothing else ever ends a poop's life. The class already has a private RemovePoop method that removes the transform from ourPoop and destroys the item, but nothing calls it. So the only exit is a click.

I want an optional lifetime. I'll add a public float poopLifetime that defaults to 0, meaning "never expires". I'll also add a public float expireWarningTime, default 3 seconds, during which the sprites blink before the poop disappears. Two private fields track state: poopAge, and a flag so the warning starts only once. Public fields can be set on the poop prefab in the inspector. BaseSlime instantiates GameManager._Instance.database.Poop and calls Setup and Poop on it, so the prefab is where a designer would turn this on. The example scene adds BasePoop with AddComponent, and it gets the default of 0, so it behaves exactly as now. I am not changing Setup's signature, because the slime code calls it with just a classType.

The aging logic goes at the end of Update, after the selection block. It runs only when itemSelected is false and poopLifetime is above 0. It adds Time.deltaTime to poopAge. Once poopAge reaches poopLifetime minus expireWarningTime, it starts the warning once. Once poopAge reaches poopLifetime, it expires the poop. Because this sits after the selection block, a click and an expiry in the same frame resolve in the player's favour: the selection block sets itemSelected first, and the aging block is then skipped. After a poop has been collected, aging stops entirely, so a collected poop cannot also be expired.

Expiry gets its own private method rather than reusing the selection block with a flag. The two endings differ in what matters: expiry pays nothing, launches no counter and emits no coin particles. It also shrinks toward 0 instead of growing to 1.4, which reads as the poop decaying rather than being picked up. The shared parts are stopping child particle systems and fading sprites with itemAnimSpeed and itemAnimEase, and I repeat those in the file's own style. The expiry method first sets itemSelected to true. That is the same guard the selection block already uses, so a click that lands during the fade-out cannot trigger a payout. The scale tween's OnComplete calls the existing RemovePoop, which does exactly the removal-and-destroy step needed, so that method finally gets a caller.

The warning is a looping yoyo fade on every child SpriteRenderer, down to 0.3 alpha over 0.25 seconds, with SetLoops(-1, LoopType.Yoyo). DOTween is already imported and DOFade is already used on these renderers, so nothing new is needed. An infinite loop like that would fight any later fade on the same renderer. So both the collection path and the expiry path must call DOKill on each renderer before starting their own DOFade to 0. In the collection path this is a one-line addition inside the existing foreach. Without it, a poop collected mid-blink would keep pulsing between 0.3 and 1 while it scales up, and only vanish when DestroyItem runs. DOKill on a renderer with no tweens does nothing, so poop that never blinked is unaffected.

Now some edge cases. If expireWarningTime is 0, the warning never starts and the poop simply fades out at the deadline. If expireWarningTime is equal to or larger than poopLifetime, the threshold is zero or negative, so blinking starts on the first frame. That is a sensible reading of "warn for longer than it lives". A negative poopLifetime is treated like 0 by the greater-than-zero test, so it never expires. Age uses Time.deltaTime. If the game pauses by setting the time scale to zero, poop stops aging with it. Whether BaseItem has its own pause handling still has to be checked, but scaled time is the safer default.

I considered keeping a timestamp from Start and comparing against Time.time. I rejected it because Start is overridden and calls base.Start, and I don't want to assume anything about when BaseItem spawns or re-enables items. An accumulated age driven from Update starts counting from the first frame the poop is actually updated, which is also when it becomes clickable.

Here is an example. A prefab has poopLifetime 10 and expireWarningTime 3. Under the present lines, that poop stays in ourPoop indefinitely until clicked. Under the new lines, it sits still for 7 seconds, blinks from 7 to 10 seconds, and at 10 seconds starts fading and shrinking over itemAnimSpeed. It is then removed from ourPoop and destroyed, and the player's coin total is unchanged. If the player clicks it at 8 seconds, the blink tween is killed, and the usual coin particles, GameAddCoin with that frame's itemValue, counter, fade and 1.4 scale all happen as they do now.

A second example is a poop added through AddComponent in the example scene. Its poopLifetime is 0, so the aging block never runs. The only new line it reaches is DOKill in the collection path, which finds nothing to kill. Its behaviour is identical to today's.

The header comment describes the life of the item and says it is destroyed after being selected. That is no longer the only path, so I'll extend it to mention the optional lifetime, the blinking warning and the silent removal. I'll also add comments on the two new public fields giving their units and what 0 means.

A test should pin down four things. With poopLifetime 0, the poop stays in ourPoop however much time passes. With poopLifetime positive and no click, the poop is removed from ourPoop after the lifetime plus the animation, and the coin total does not change. A click before the deadline pays out once and prevents expiry. A click during the expiry fade pays nothing.

@@ -2,8 +2,10 @@
  * Collectible dropped item that pays out coins when it is selected. Each frame it rerolls its
  * value from a random slime's data. On the first selected frame it pays that value, emits coin
  * particles, shows a counter and fades and scales its sprites, then leaves the game manager's poop
- * list and is destroyed. A shared poop particle system is created on first use, and Poop plays a
- * burst of it at the item's position.
+ * list and is destroyed. If poopLifetime is above zero, an uncollected poop blinks for
+ * expireWarningTime seconds before its lifetime runs out, then fades and shrinks away, leaves the
+ * list and is destroyed without paying anything. A shared poop particle system is created on first
+ * use, and Poop plays a burst of it at the item's position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,14 @@
 	}
 
 	public PoopData poopData = new PoopData();
+	
+	// Seconds an uncollected poop stays before it fades away without paying out; 0 keeps it until collected.
+	public float poopLifetime = 0f;
+	// Seconds before expiry during which the sprites blink as a warning; 0 disables the warning.
+	public float expireWarningTime = 3f;
+	
+	private float poopAge = 0f;
+	private bool expireWarningShown = false;
 
 	public override void Awake () {
 		base.Awake();
@@ -67,6 +77,8 @@
 			
 			foreach(SpriteRenderer rr in transform.GetComponentsInChildren<SpriteRenderer>())
 			{
+				// Stop a running expiry warning blink so the fade to 0 is not overridden.
+				rr.DOKill();
 				rr.DOFade(0, itemAnimSpeed);
 			}
 			
@@ -78,6 +90,23 @@
 				DestroyItem();
 			});
 			
+		}
+		
+		// Age only uncollected poop; a poop selected this frame has already set itemSelected above.
+		if(itemSelected == false && poopLifetime > 0f)
+		{
+			poopAge += Time.deltaTime;
+			
+			if(expireWarningShown == false && expireWarningTime > 0f && poopAge >= poopLifetime - expireWarningTime)
+			{
+				expireWarningShown = true;
+				ShowExpireWarning();
+			}
+			
+			if(poopAge >= poopLifetime)
+			{
+				ExpirePoop();
+			}
 		}
 	}
 	public void Setup(int classType)
@@ -100,6 +129,36 @@
 		}
 	}
 	
+	private void ShowExpireWarning()
+	{
+		foreach(SpriteRenderer rr in transform.GetComponentsInChildren<SpriteRenderer>())
+		{
+			rr.DOFade(0.3f, 0.25f).SetLoops(-1, LoopType.Yoyo);
+		}
+	}
+	
+	private void ExpirePoop()
+	{
+		// Marking the item selected keeps a click during the fade from paying out.
+		itemSelected = true;
+		
+		foreach(ParticleSystem p in transform.GetComponentsInChildren<ParticleSystem>())
+		{
+			p.Stop();
+		}
+		
+		foreach(SpriteRenderer rr in transform.GetComponentsInChildren<SpriteRenderer>())
+		{
+			rr.DOKill();
+			rr.DOFade(0, itemAnimSpeed);
+		}
+		
+		myRenderer.transform.DOScale(0f, itemAnimSpeed).SetEase(itemAnimEase).OnComplete( 
+		delegate () {
+			RemovePoop();
+		});
+	}
+	
 	private void RemovePoop()
 	{
 
